The request tests barely check the camera list: the alarm history one reads only the second camera and the statistics one only the first. A dropped, repeated or reordered camera could go unnoticed. Both requests should be checked for every chosen camera, once each, in order.

The comment in the alarm history test promises that each camera becomes one object in sect_camera, in list order, but the only camera check beneath it reads index 1 and expects "cam-2". Nothing there looks at index 0 or at how many objects are sent. The statistics test has the mirror gap: it reads index 0 under camera_guid and stops. So the stated rule is only half tested for one request and hardly at all for the other.

Two wrong bodies show the difference. If the history builder sent "cam-2" twice, the present check at index 1 would still pass; with the count and index 0 checked as well, the expected "cam-1" at the front fails. If the statistics builder sent only the first camera of a list, the present check would pass, while a list of three that must come back as three objects fails on the count.

For the history request I extend the existing test, since its comment already states the rule and only the checks are short. For statistics I prefer a separate test with its own list, so the existing one keeps its simple case and a failure name points straight at the camera list. That list is "cam-3", "cam-1", "cam-2", deliberately out of alphabetical order: with a sorted list, a builder that sorted the cameras would look correct. Checking the count next to each position also catches an extra object at the end, which index checks alone would miss.

I compare only the identifier in each object, sect_uuid for history and camera_guid for statistics, because those are the keys the tests already rely on; other keys inside the objects stay unconstrained. The statistics builder probably walks the list just as the history one is described to do, so I expect the new checks to hold, but that still has to be confirmed by running them. No existing check is loosened, and JArray comes from the JSON library these tests already use.

@@ -38,6 +38,8 @@
             Assert.Equal("2", (string)json["notification_status"]);
             Assert.Equal("1", (string)json["detect_status"]);
             // Each camera becomes one object in sect_camera, in list order.
+            Assert.Equal(2, ((JArray)json["sect_camera"]).Count);
+            Assert.Equal("cam-1", (string)json["sect_camera"][0]["sect_uuid"]);
             Assert.Equal("cam-2", (string)json["sect_camera"][1]["sect_uuid"]);
             Assert.Equal(JsonUtil.GetCheckKey(), (string)json["check_key"]);
         }
@@ -79,6 +81,21 @@
         }
 
         [Fact]
+        public void StatisticsRequestCarriesEveryCameraInListOrder()
+        {
+            // The list is deliberately not in alphabetical order, so sorting it would be noticed.
+            var cameras = new ArrayList { "cam-3", "cam-1", "cam-2" };
+            JObject json = JObject.Parse(new JsonUtil().CreateJsonForWaitTime("2026/01/01", "3", cameras));
+
+            // Each camera is sent exactly once, at its own place in the list.
+            var sent = (JArray)json["sect_camera"];
+            Assert.Equal(3, sent.Count);
+            Assert.Equal("cam-3", (string)sent[0]["camera_guid"]);
+            Assert.Equal("cam-1", (string)sent[1]["camera_guid"]);
+            Assert.Equal("cam-2", (string)sent[2]["camera_guid"]);
+        }
+
+        [Fact]
         public void ServerAnswerIsReadWithQuotedNullAsEmpty()
         {
             dynamic data = new JsonUtil().JsonToDynamicData("{\"last_name\":\"null\",\"data_count\":2,\"sect_result\":[{\"guid\":\"g\"}]}");
